While a details page follows a unit, every incoming snapshot works out the host text of the unit's address again, even when the snapshot carries the very same address object. Repeated updates should skip that needless work, while the page keeps showing exactly what it shows today.

Update runs for the first snapshot and then for each later one of the followed unit, so it is the hot path here. FriendlyName and ProductName are plain reads, but the address goes through snapshot.Uri?.Host. As far as I know, Uri.Host cuts a fresh string out of the address on each read. The IPAddress setter then probably finds the text equal to what is already shown, so the string is thrown away. A unit's address rarely moves, so nearly all of that work is wasted.

I remember the Uri object that the shown address came from and read Host only when a snapshot brings a different one. The test has to be ReferenceEquals: Uri overloads ==, and comparing by content could cost as much as the read I want to avoid. A Uri is immutable, so the same object always gives the same host. Remembering the whole snapshot instead would be riskier, since its name or product might change in place. The gain depends on snapshots sharing their Uri object, which still has to be checked; if each one builds its own, the only extra cost is a reference comparison and a field write.

Take a Uri object A with host "localhost", delivered twice. Today both passes read Host and produce "localhost". With the change the first pass reads it and the second finds A again and leaves IPAddress alone. If the next snapshot has a null Uri, null differs from A, so IPAddress becomes empty as it does today. A null Uri at the very start matches the empty initial state, and the address is already empty.

StopMonitoring blanks IPAddress, so it must forget the Uri as well. Otherwise, stopping and then starting on the same unit with A again would skip the read and leave the address blank. A test should pin that restart, along with a changed Uri, a Uri turning null, and a different Uri object with the same host, which must still show "localhost".

@@ -13,6 +13,10 @@
         private string friendlyName = string.Empty;
         private string ipAddress = string.Empty;
         private string productName = string.Empty;
+
+        // The Uri that IPAddress was last taken from; null while IPAddress is empty for lack of one.
+        // Uri.Host builds its string on each read, so it is read only when this object changes.
+        private System.Uri addressUri;
 
         public string Uuid
         {
@@ -91,6 +95,8 @@
             UnitDistributionCenter.Instance.UnregisterUpdate(Uuid, UnitSnapshotUpdateHandler);
             FriendlyName = string.Empty;
             IPAddress = string.Empty;
+            // Forget the source too, or a restart on the same Uri would leave the address blank.
+            addressUri = null;
             ProductName = string.Empty;
         }
 
@@ -105,7 +111,16 @@
         private void Update(UnitSnapshot snapshot)
         {
             FriendlyName = snapshot.LastKnownFriendlyName ?? string.Empty;
-            IPAddress = snapshot.Uri?.Host ?? string.Empty;
+
+            // Compared by reference: a Uri is immutable, and comparing contents would cost
+            // as much as reading the host again.
+            System.Uri snapshotUri = snapshot.Uri;
+            if (!ReferenceEquals(snapshotUri, addressUri))
+            {
+                addressUri = snapshotUri;
+                IPAddress = snapshotUri?.Host ?? string.Empty;
+            }
+
             ProductName = snapshot.ProductName ?? string.Empty;
         }
     }
